AddProdutoCommand can carry a SKU tree that contradicts itself, and no caller can ask it whether it does. Callers should be able to call ListarInconsistenciasSku() on the command and get readable messages, or an empty list, covering:
- a repeated first- or second-definition value;
- a CodSku used twice;
- an active barcode shared by different SKUs;
- more than one default external code, active default barcode or main supplier;
- supplier references with a non-positive conversion factor, or a negative minimum quantity or delivery time.

Blank codes and inactive barcodes are ignored. It only reports: existing commands must keep working unchanged and nothing is rejected.

The command describes a product as a tree, and the comment at the top states the shape it is meant to have: one entry per Definicao1/Valor1 value, and under it one SKU per Definicao2/Valor2 value. The same comment then says that nothing is checked by these classes. So the rule is written down, but only as prose, and a tree that breaks it looks the same to a caller as one that keeps it.

The cause is in the shape of the data. Every level is a plain List, and a List accepts the same value twice. The markers that should single out one item, such as IndicaFornecedorPrincipal on a supplier reference, are independent booleans on sibling records, so two siblings can both be true. No single record is wrong in that case; the fault only shows when the siblings are looked at together, which is why the owner of each list is the natural place to look.

I want one public question on AddProdutoCommand, ListarInconsistenciasSku, that returns a List of messages. The command is the only object that sees the whole tree, and two of the questions need all of it: whether a CodSku is used twice, and whether one barcode leads to different SKUs. The remaining questions belong to one level each, so each level answers for its own list through an internal method, and the level above puts its own identity in front of what comes back.

One alternative is to make the setters refuse bad data. That does not fit here. A setter on a list sees the list when it is assigned, not what is added to it later, and a barcode cannot know about its siblings. It would also turn input that is accepted today into an exception, and I have no ground for deciding that on behalf of every caller. A report leaves the decision with whoever asks.

Another alternative is a property holding the messages. I prefer a method, because a command like this is probably filled from a request body and may be written out again somewhere, and a public property would then appear as one more field. A method leaves the data shape alone. For the same reason the helpers on the lower levels are internal methods and not public members.

Blank values need care. A SKU code or barcode may well be assigned later in the registration, so two SKUs with an empty CodSku are not evidence of a clash. I skip null, empty and whitespace-only values in every comparison for repetition, including Valor1 and Valor2. The comparisons are otherwise exact: "P" and "p" count as different, and so do "P" and "P " with a trailing space. I would rather miss a doubtful match than merge values that another system treats as separate.

Inactive barcodes are the second thing to get right. Replacing a default barcode probably leaves the old one behind as inactive with its marker still set, and that is history and not a contradiction. So both barcode questions, and the supplier questions beneath them, go through one small helper, BarrasAtivas, which filters on Inativo. Keeping the filter in one place means the command-wide question and the per-SKU question cannot drift apart on what active means.

For shared barcodes I count distinct SKU objects, not occurrences. The same code twice under one SKU still leads a scan to a single SKU, so I leave it out; the same code under two SKUs is ambiguous, and that is what gets reported. The objects are compared by reference, which is the right notion here: two entries that happen to carry the same CodSku are still two places in the tree, and the repeated CodSku gets its own message.

Take a command with two entries for COR 010. The first holds CodSku A1 with active barcode 789100, the second holds CodSku A2 with the same active barcode, and nothing else is marked. Today the object simply holds all of that and offers no way to ask about it. With the new method the result has two messages: "COR 010: aparece em 2 entradas de SkuDefinicaoCores." and "CodigoBarra 789100: aparece em 2 SKUs."

Now take one SKU, B1 under COR 020, with three barcodes all marked CodigoBarraPadrao: 111 and 222 are active and 333 is inactive. The new result is the single message "COR 020, CodSku B1: mais de um CodigoBarraPadrao ativo." If 222 becomes inactive as well, only 111 counts and the list is empty. No default at all is also left unreported, since a missing marker is an omission and not a conflict between records.

At the supplier level the checks concern values on one record. A conversion factor of zero or less cannot convert anything, so it is reported, and a factor that was left out arrives as 0 and is reported too. QtdeMinCompra is nullable, so a null compares false against zero and passes, as it should; 0 passes as well, and only a negative value is named. DiasEntrega gets the same treatment. I deliberately do not compare CodSkuBase with the enclosing CodSku, because I cannot establish from these classes that the two are meant to be equal.

Null lists must be harmless, since the existing comment says both lists on the command are null until assigned. An absent list at any level counts as empty, so a fresh command returns an empty result. A null element inside a list is a different matter: it would raise a NullReferenceException from the method. I accept that, because such a tree is malformed in a way a message about SKUs does not describe.

For existing code nothing moves. The command handler takes a List of PrdSkuFornecedorRef, and that type keeps its properties and stays constructible as before. Nothing in these classes calls the new method by itself, so whether the handler should use it is a separate decision. The header comment does need to change, because its claim that the types hold only auto-properties stops being true. The grouping operators need System.Linq, which I import explicitly.

Tests should pin down the two examples with their exact messages, and an empty result for a new command. Beyond that I want the near misses covered: the same barcode twice under one SKU, two blank CodSku values, an inactive second default, a null and a zero QtdeMinCompra. One case should place a zero factor at the bottom of the tree and check that the message names the first-definition value, the SKU, the barcode and the supplier in that order, since that path is what lets someone find the record.

@@ -4,10 +4,12 @@
  * with one entry per first-definition value (Definicao1/Valor1). Each entry holds its SKUProdutos,
  * one per second-definition value (Definicao2/Valor2), and each SkuProduto holds its external
  * codes and barcodes, with supplier references hanging off each barcode. BandeiraRedes lists the
- * store networks separately. Every type here holds auto-properties only, so nothing is filled in,
- * defaulted or checked by these classes.
+ * store networks separately. The data sits in auto-properties, so nothing is filled in, defaulted
+ * or refused by these classes. ListarInconsistenciasSku reads the SKU tree on request and reports
+ * where it contradicts itself.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Beltaro.NeoX.Domain.Abstraction.Commands
 {
@@ -74,6 +76,39 @@
         /// </summary>
         public List<SkuDefinicaoCor> SkuDefinicaoCores { get; set; }
         public List<BandeiraRede> BandeiraRedes { get; set; }
+
+        /// <summary>
+        /// Lists the contradictions found in the SKU tree; empty when there are none. Blank codes
+        /// and inactive barcodes are ignored, and an absent list counts as an empty one.
+        /// </summary>
+        public List<string> ListarInconsistenciasSku()
+        {
+            var cores = SkuDefinicaoCores ?? new List<SkuDefinicaoCor>();
+            var skus = cores.SelectMany(c => c.SKUProdutos ?? new List<SkuProduto>()).ToList();
+            var inconsistencias = new List<string>();
+
+            inconsistencias.AddRange(cores
+                .Where(c => !string.IsNullOrWhiteSpace(c.Valor1))
+                .GroupBy(c => new { c.Definicao1, c.Valor1 })
+                .Where(g => g.Count() > 1)
+                .Select(g => $"{g.Key.Definicao1} {g.Key.Valor1}: aparece em {g.Count()} entradas de SkuDefinicaoCores."));
+
+            inconsistencias.AddRange(skus
+                .Where(s => !string.IsNullOrWhiteSpace(s.CodSku))
+                .GroupBy(s => s.CodSku)
+                .Where(g => g.Count() > 1)
+                .Select(g => $"CodSku {g.Key}: aparece em {g.Count()} SKUs."));
+
+            inconsistencias.AddRange(skus
+                .SelectMany(s => s.BarrasAtivas().Select(b => new { b.CodigoBarra, Sku = s }))
+                .Where(x => !string.IsNullOrWhiteSpace(x.CodigoBarra))
+                .GroupBy(x => x.CodigoBarra, x => x.Sku)
+                .Where(g => g.Distinct().Count() > 1)
+                .Select(g => $"CodigoBarra {g.Key}: aparece em {g.Distinct().Count()} SKUs."));
+
+            inconsistencias.AddRange(cores.SelectMany(c => c.ListarInconsistencias()));
+            return inconsistencias;
+        }
     }
 
     public class SkuProduto
@@ -91,6 +126,23 @@
         /// </summary>
         public List<SkuExterno>? SkuExternos { get; set; }
         public List<SkuBarra> SkuCodBarras { get; set; }
+
+        internal IEnumerable<SkuBarra> BarrasAtivas()
+        {
+            return (SkuCodBarras ?? new List<SkuBarra>()).Where(b => !b.Inativo);
+        }
+
+        internal IEnumerable<string> ListarInconsistencias()
+        {
+            if (SkuExternos?.Count(e => e.CodPadrao) > 1)
+                yield return $"CodSku {CodSku}: mais de um SkuExterno com CodPadrao.";
+
+            if (BarrasAtivas().Count(b => b.CodigoBarraPadrao) > 1)
+                yield return $"CodSku {CodSku}: mais de um CodigoBarraPadrao ativo.";
+
+            foreach (var item in BarrasAtivas().SelectMany(b => b.ListarInconsistencias()))
+                yield return $"CodSku {CodSku}, {item}";
+        }
     }
 
     public class BandeiraRede
@@ -106,6 +158,20 @@
         public string DescricaoValor1 { get; set; }
         public List<SkuProduto> SKUProdutos { get; set; }
 
+        internal IEnumerable<string> ListarInconsistencias()
+        {
+            var skus = SKUProdutos ?? new List<SkuProduto>();
+            var repetidos = skus
+                .Where(s => !string.IsNullOrWhiteSpace(s.Valor2))
+                .GroupBy(s => new { s.Definicao2, s.Valor2 })
+                .Where(g => g.Count() > 1);
+
+            foreach (var grupo in repetidos)
+                yield return $"{Definicao1} {Valor1}, {grupo.Key.Definicao2} {grupo.Key.Valor2}: aparece em {grupo.Count()} SKUs.";
+
+            foreach (var item in skus.SelectMany(s => s.ListarInconsistencias()))
+                yield return $"{Definicao1} {Valor1}, {item}";
+        }
     }
 
     public class SkuBarra
@@ -120,6 +186,17 @@
         /// two barcodes can carry two separate supplier lists.
         /// </summary>
         public List<PrdSkuFornecedorRef>? PrdSkuFornecedores { get; set; }
+
+        internal IEnumerable<string> ListarInconsistencias()
+        {
+            var fornecedores = PrdSkuFornecedores ?? new List<PrdSkuFornecedorRef>();
+
+            if (fornecedores.Count(f => f.IndicaFornecedorPrincipal) > 1)
+                yield return $"CodigoBarra {CodigoBarra}: mais de um fornecedor principal.";
+
+            foreach (var item in fornecedores.SelectMany(f => f.ListarInconsistencias()))
+                yield return $"CodigoBarra {CodigoBarra}, {item}";
+        }
     }
 
     public class SkuExterno
@@ -153,5 +230,20 @@
         public decimal? QtdeMinCompra { get; set; }
         public string CpfCnpjRef { get; set; }
         public string CodSkuBase { get; set; }
+
+        /// <summary>
+        /// A conversion factor that was left out arrives as 0 and is reported as well.
+        /// </summary>
+        internal IEnumerable<string> ListarInconsistencias()
+        {
+            if (FatorConversaoFornecedor <= 0)
+                yield return $"RefFornecedor {RefFornecedor}: FatorConversaoFornecedor deve ser maior que zero.";
+
+            if (QtdeMinCompra < 0)
+                yield return $"RefFornecedor {RefFornecedor}: QtdeMinCompra negativa.";
+
+            if (DiasEntrega < 0)
+                yield return $"RefFornecedor {RefFornecedor}: DiasEntrega negativo.";
+        }
     }
 }
